In the pallet quantity window every quantity goes into the database the moment its cell changes. A mistyped number is therefore stored at once and cannot be abandoned, and closing the window from the title bar after edits never tells the caller that pallet rows changed. Quantities should stay unsaved until the user presses the select button. Closing any other way with unsaved quantities should ask whether to save, discard or stay. If a save fails, the window stays open with the typed quantities kept. The dialog result must be true whenever something was stored. A blank quantity is refused on entry.

The starting point is what a single keystroke costs today. When a value in the `col_pallet_qty` column changes, `tableView_CellValueChanged` works out whether the pallet already has a stored row and calls `Save_Pallet` straight away. There is no moment at which the user agrees to the numbers. The grid looks like a form that is filled in and then confirmed with a button, but by the time that button is pressed everything has already been written.

The button itself adds to the confusion. `btnSelect_Click` only reads `m_bChangeYn` and turns it into a dialog result; it stores nothing. `Window_Closing` does not look at `m_bChangeYn` at all. So a user who edits a quantity and then uses the title bar leaves with a changed table and no true result. The window is created in two places of the sales screens, which probably use that result to decide whether to refresh, so they would go on showing old figures.

Take a pallet with a stored quantity of 4 where the user means 14 but types 40. Under the present lines its `pallet_code` is not -1, so `isExist` becomes true and `Save_Pallet` writes 40 immediately. Closing from the title bar leaves 40 in the database and gives the caller nothing to act on. With the new lines 40 sits only in `m_dtTable`. Closing raises the question, answering No lets the window go, and the stored 4 is never touched. Answering Yes stores 40 and the dialog result is true.

A second case is a pallet with no stored row, so its `pallet_code` is the placeholder -1, and suppose it shows 0. The user types 2, notices it is the wrong line and types 0 again. Today the first change inserts a row with 2 and, now that the placeholder is replaced, the second change updates it to 0, which leaves a pointless zero row behind. Under the new lines the current quantity equals the original one when the user confirms, so the pallet is not considered pending and nothing is written for it.

I want to hold the edits in the data table itself and not in a separate list of changed pallets. A `DataTable` already keeps an original and a current version of each row, which is the bookkeeping this needs. `GetPendingRows` takes rows in the `Modified` state whose `pallet_qty` differs from the original version. The state alone is not enough, because a row that was changed and changed back is still marked as modified. A hand-kept dictionary of edits would duplicate this and could drift from what the grid shows.

For the original version to mean what the database holds, the baseline has to be set at two points. After loading, `RefreshSheet` calls `AcceptChanges` on the table. A normal fill probably leaves the rows in that state already, but I would rather not depend on how the shared database helper builds the table. The call is skipped when the table is null, so a failed query does not gain a new exception at this line. The other point is `Save_Pallet`, which accepts the row after a successful write, once the real key has replaced the placeholders.

That second point matters for a save that fails halfway. Suppose three pallets are pending and the second one cannot be written. The first is stored and accepted, so it is no longer pending. The second and third keep their typed quantities, the existing failure message appears and the window stays open. Pressing the button again retries only those two. It also keeps a first-time pallet from being inserted twice, because its `pallet_code` is the real one by then.

The obvious alternative is to wrap all the writes in one transaction so that either everything or nothing is stored. It would be cleaner, but whether `GVar.Db` offers transactions still has to be checked, and I do not want to build on a guess. Accepting row by row gives a predictable outcome with the calls already in use here. The price is that a partial save is possible, so the window has to report it truthfully.

This is why `Window_Closing` needs to set the result. If one row was stored and the user then gives up and discards the rest, the caller must still learn that something changed. Once the pending question is settled, the handler sets `DialogResult` to true if `m_bChangeYn` is set. WPF permits that while a dialog is closing, and repeating a value that is already set does nothing. It does require the window to be shown as a dialog, but `btnSelect_Click` relies on the same condition already. With no stored change the result is left alone.

The order in `Window_Closing` matters as well. The question comes before `WindowClosingCommon` and `MjSaveLayout`, and if the user picks Cancel, or picks Yes and the save fails, the handler sets `e.Cancel` and returns. The shared closing routine therefore runs only when the window is really going away. The window can also close before any pallet data has been loaded, so a null `m_dtTable` counts as having nothing pending and raises no question.

One detail is easy to miss: a quantity still being typed. Clicking the title bar does not necessarily take focus from the cell editor, and while the grid is editing a row the data row is not yet marked as modified. Both the save and the question therefore call `tableView.CommitEditing()` before looking for pending rows. If the grid refuses to commit, nothing is saved and the window stays open, so the user can correct the cell. Without this step the last number typed could vanish without a word.

Blank quantities need a decision, because the old protection came as a side effect of saving at once. Today a cleared cell goes to `Save_Pallet` like any other value, probably produces a statement the database rejects, and the handler then puts the old value back. If saving waits, a blank would sit in the table and block the select button later, far from where the mistake was made. So the cell handler now checks for an empty value itself, shows a short message asking for a quantity and restores the earlier one. Any other value is simply left in the table.

The decision between updating and inserting moves out of the cell handler with the save, but the rule is unchanged: a `pallet_code` of -1 means no stored row. The comment in `RefreshSheet` that names the cell handler as the reader of that placeholder has to name the new place, and the description at the top has to stop saying that each edit goes straight to the database. `btnSelect_Click` keeps its final branch, so pressing select without any change still gives false.

Tests should pin down the outcomes for the caller and the database. Change 4 to 40 and discard: the stored value stays 4 and the result is not true. Change it and press select: 40 is stored and the result is true. Change a value and put it back: no statement runs. Let the second of three writes fail: the window stays open, a retry sends only the last two, and discarding them still gives true. Clear a cell: the previous quantity returns. Finally, close from the title bar while the editor is still open, which must raise the question as well.

@@ -1,12 +1,14 @@
 /*
  * Shows every pallet type with the quantity stored for one detail line of a sale or purchase, and
- * writes each quantity edit straight to the database. The constructor picks the pallet table and
- * the master and detail tables from the business mode. After the window renders, the single-row
- * header query must succeed before the pallet query runs, because inserts read ocode from that
- * header row. Edits go from the cell-changed handler into Save_Pallet, which chooses UPDATE or
- * INSERT. Any successful save sets m_bChangeYn, so the select button returns a true dialog result.
+ * keeps quantity edits in the table until they are saved together. The constructor picks the pallet
+ * table and the master and detail tables from the business mode. After the window renders, the
+ * single-row header query must succeed before the pallet query runs, because inserts read ocode
+ * from that header row. The select button passes every changed row to Save_Pallet, which chooses
+ * UPDATE or INSERT; closing the window any other way asks about unsaved rows first. Any successful
+ * save sets m_bChangeYn, so the dialog result is true however the window is then closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -117,6 +119,20 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Unsaved quantities are saved or given up before the window may go.
+            if (!ConfirmPendingRows())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Rows may have been stored without the select button finishing, so the caller is
+            // told here as well.
+            if (m_bChangeYn == true)
+            {
+                DialogResult = true;
+            }
+
             GMod.WindowClosingCommon(this, m_cfgForm);
             // The grid layout is saved on every close, whatever the dialog result.
             dataGrid.MjSaveLayout();
@@ -124,6 +140,12 @@
 
         private void btnSelect_Click(object sender, RoutedEventArgs e)
         {
+            // The window stays open when a quantity could not be saved.
+            if (!SavePendingRows())
+            {
+                return;
+            }
+
             // Returns true only when Save_Pallet succeeded at least once, so the caller can tell
             // whether pallet rows changed; for a window shown as a dialog, setting DialogResult
             // also closes it.
@@ -208,8 +230,7 @@
             strSql = @"SELECT";
             strSql += @" p.code, p.name,";
             // The LEFT JOIN keeps every pallet. A pallet with no saved row gets placeholder midx
-            // and seq and a pallet_code of -1, which tableView_CellValueChanged reads as not yet
-            // stored.
+            // and seq and a pallet_code of -1, which SavePendingRows reads as not yet stored.
             strSql += @" IFNULL(s.midx, 1) AS midx,";
             strSql += @" IFNULL(s.seq, 2) AS seq,";
             strSql += @" IFNULL(s.pallet_code, -1) AS pallet_code,";
@@ -238,6 +259,12 @@
             // Keyed on pallet code, one row per pallet type.
             GVar.Db.CreateTablePrimaryKey(m_dtTable, "code");
 
+            // The loaded quantities become the originals that GetPendingRows compares against.
+            if (m_dtTable != null)
+            {
+                m_dtTable.AcceptChanges();
+            }
+
             dataGrid.ItemsSource = m_dtTable;
             dataGrid.View.Focus();
         }
@@ -317,15 +344,11 @@
         }
 
         /// <summary>
-        /// 셀에 값이 변경된 경우 DB를 갱신한다.
+        /// 셀에 값이 변경된 경우 입력값을 확인한다. (DB 저장은 SavePendingRows에서 처리)
         /// </summary>
         private void tableView_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
-            // The row is looked up through the list index because the row handle follows the
-            // grid's current sort, not the table order.
-            DataRow nRow = m_dtTable.Rows[dataGrid.GetListIndexByRowHandle(e.RowHandle)];
             DataRowView nRowView = dataGrid.GetRow(e.RowHandle) as DataRowView;
-            bool isExist = false;
 
             if (e.OldValue == e.Value)
             {
@@ -333,26 +356,98 @@
             }
 
             if (e.Column.Name == "col_pallet_qty")
+            {
+                // A blank quantity cannot be stored, so the earlier one is put back at once.
+                if (string.IsNullOrEmpty(Convert.ToString(e.Value)))
+                {
+                    MjWpfForms.FloatMsg.Show("수량을 입력하여 주십시오.", this);
+                    nRowView.Row[e.Column.FieldName] = e.OldValue;
+                    return;
+                }
+            }
+            dataGrid.View.Focus();
+        }
+
+        /// <summary>
+        /// 수량이 변경되었으나 아직 저장하지 않은 행을 가져온다.
+        /// </summary>
+        private List<DataRow> GetPendingRows()
+        {
+            List<DataRow> listRow = new List<DataRow>();
+
+            // The window can close before the pallet query has run.
+            if (m_dtTable == null)
+            {
+                return listRow;
+            }
+
+            foreach (DataRow nRow in m_dtTable.Rows)
+            {
+                // A quantity that was changed and then changed back needs no save.
+                if (nRow.RowState == DataRowState.Modified
+                    && !nRow["pallet_qty"].Equals(nRow["pallet_qty", DataRowVersion.Original]))
+                {
+                    listRow.Add(nRow);
+                }
+            }
+
+            return listRow;
+        }
+
+        /// <summary>
+        /// 변경된 수량을 모두 DB에 저장한다.
+        /// </summary>
+        /// <returns>전체 저장 성공여부</returns>
+        private bool SavePendingRows()
+        {
+            // Posts the cell still being edited, so its quantity is counted too.
+            if (!tableView.CommitEditing())
+            {
+                return false;
+            }
+
+            foreach (DataRow nRow in GetPendingRows())
             {
                 // -1 is RefreshSheet's placeholder for a pallet with no stored row, so that pallet
                 // is inserted; any other code means update.
-                if (nRow["pallet_code"].ToString() == "-1")
-                {
-                    isExist = false;
-                }
-                else
-                {
-                    isExist = true;
-                }
-
+                bool isExist = nRow["pallet_code"].ToString() != "-1";
+
+                // Rows saved before the failure stay saved; the rest keep their typed quantity.
                 if (Save_Pallet(nRow, isExist) == false)
                 {
                     MjWpfForms.FloatMsg.Show(J3Main.Properties.Resources.MSG_SAVE_FAIL, this);
-                    nRowView.Row[e.Column.FieldName] = e.OldValue;
-                    return;
+                    return false;
                 }
             }
-            dataGrid.View.Focus();
+
+            return true;
+        }
+
+        /// <summary>
+        /// 저장하지 않은 수량이 있으면 저장 여부를 확인한다.
+        /// </summary>
+        /// <returns>창을 닫아도 되는지 여부</returns>
+        private bool ConfirmPendingRows()
+        {
+            if (m_dtTable != null && !tableView.CommitEditing())
+            {
+                return false;
+            }
+
+            if (GetPendingRows().Count == 0)
+            {
+                return true;
+            }
+
+            MessageBoxResult result = MessageBox.Show("저장하지 않은 수량이 있습니다. 저장하시겠습니까?", "확인",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (result == MessageBoxResult.Yes)
+            {
+                return SavePendingRows();
+            }
+
+            return result == MessageBoxResult.No;
         }
 
         private bool Save_Pallet(DataRow _nRow, bool _isExist)
@@ -407,6 +502,8 @@
                     _nRow["midx"] = m_iMidx;
                     _nRow["seq"] = m_iSeq;
                 }
+                // The stored quantity is the new original, so the row is no longer pending.
+                _nRow.AcceptChanges();
             }
 
             return true;
